The end-of-level epilogue text is built active, so it is live for the whole level rather than waiting for the ending. The end text next to it is already hidden. Both closing texts should start inactive until the level ends, as the HUD's own rule says.

The HUD's stated rule is that anything the scene keeps hidden until the game shows it starts inactive. EndText follows that rule: after Ui<Text> creates it, endText.gameObject.SetActive(false) runs, and only then is it handed to EndLevel. EpilogueText, a few lines below, is created with Ui<Text> and passed straight to EndLevel as a GameObject. Nothing deactivates it. EndLevel probably reveals it by activating it at the end of the level, the same way it treats endText. As built, though, the epilogue is active from the first frame. Any text written into it shows at once, and any check of its active state finds it already shown.

The smallest fix is one more SetActive(false) line. I would rather not repeat the create-then-deactivate pair by hand, because the epilogue is already built without that pairing. Instead I add a small private helper next to Tally that creates the graphic with Ui<T>, deactivates its GameObject and returns it. EndText and EpilogueText both use the helper. Tally is the wrong model here. It only sets graphic.enabled, which hides the drawing but leaves the object active, and it also writes "0", which these texts should not get.

The helper keeps Tally's Graphic constraint, so its call to Ui<T> has the same form Tally already uses. EndLevel still receives a Text for endText and a GameObject for epilogueText, so the reflected field types are unchanged. For EndText the result is the same as today. The only behaviour that changes is the epilogue's initial state. Neither object needs to be active at build time: UIController's lookups by name come before this block and do not involve them. HighScoreTable and its callers are untouched. A test should build the HUD and assert that both EndText and EpilogueText have activeSelf false.

Example: today, after building, EndText reports activeSelf false and EpilogueText reports activeSelf true. After the fix, both report false until EndLevel shows them.

@@ -45,13 +45,12 @@
         Set(uiController, "endLevelPanel", endLevelPanel);
         Set(endLevel, "EndOfLevelPanel", endLevelPanel);
         Set(uiController, "levelCompleteText", Panel("LevelCompleteText", hud));
-        Text endText = Ui<Text>("EndText", hud);
-        endText.gameObject.SetActive(false);
-        Set(endLevel, "endText", endText);
+        // The closing texts wait, inactive, until EndLevel shows them
+        Set(endLevel, "endText", Hidden<Text>("EndText", hud));
         Set(endLevel, "background", background);
         Set(endLevel, "npc", prefabs.npc);
         Set(endLevel, "continueButton", Panel("ContinueButton", endLevelPanel));
-        Set(endLevel, "epilogueText", Ui<Text>("EpilogueText", hud).gameObject);
+        Set(endLevel, "epilogueText", Hidden<Text>("EpilogueText", hud).gameObject);
         string[] rows = { "first", "second", "third", "fourth", "fifth", "sixth" };
         string[] icons = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth" };
         for (int i = 0; i < rows.Length; i++)
@@ -114,4 +113,12 @@
             text.text = "0";
         return graphic;
     }
+
+    /// <summary>A graphic the scene keeps hidden: its object starts inactive until the game shows it.</summary>
+    private static T Hidden<T>(string name, GameObject parent) where T : Graphic
+    {
+        T graphic = Ui<T>(name, parent);
+        graphic.gameObject.SetActive(false);
+        return graphic;
+    }
 }
